Several battle helpers give up quietly when their goal never comes. Approach stops steering after 600 frames wherever the player happens to be. Fight returns after 6000 passes and DestroyEveryWave after 3000 passes, whether or not the battle ended. The kill loop in AKillGivesPointsAndThePopup stops after 600 taps. When one of these runs out, the test then fails on a later, unrelated assertion about screen text, life or durability, and nothing points at the real cause. Each of these waits should instead fail at once, with a message that says what never happened. The new behaviour of the helpers also needs tests of its own.

Each of these waits is a counted loop with the same shape. It runs until some condition holds or a pass budget is spent, then carries on as though it had succeeded. Approach steers for up to 600 frames while the enemy is more than the given distance away. Fight and DestroyEveryWave loop until Game.StopFlag is set or their 6000 and 3000 passes run out. The loop in AKillGivesPointsAndThePopup taps for up to 600 rounds while board.PlusScore is 0. None of these loops reports a timeout. Approach's own comment says so: it "stops without failing and leaves the decision to the test's own assertions".

The trouble is that those later assertions are about something else. Suppose Approach(enemy, 200) never closes the gap. TheShotFiresAtATapAndWithSquare then taps a crystal too far away and fails on Assert.True(enemy.life < 400). That reads as "the shot does no damage" when the real cause is "the player never got in range".

The same happens to a Fight that never ends the battle. WinningTheTrainingStarWithThePhotonBlast would fail on the EndsWith screen text or on the Seisan value of 35, not on the fact that the battle was still running. In the theory, a DestroyEveryWave that never sets StopFlag would surface as a mismatch in "+MILITARY GAINS" or in the score sum. Every one of these tests depends on its wait having reached its goal, so the goal belongs in an assertion.

I could put an Assert.True after each of the four loops, but that copies the same loop-then-check pattern four times with four slightly different messages. Instead I want one helper that owns the pattern: a done condition, a pass budget, a short phrase naming what is awaited, and the action for one pass. It runs passes while the budget lasts and the condition is false. Afterwards it asserts the condition with the message "<what> did not happen within <passes> passes".

The condition is tested before each pass, exactly as the current for-loops test theirs. So a goal that already holds runs no pass at all. This matters for Fight and DestroyEveryWave, whose loops likewise start by checking StopFlag. Only System, Xunit and the existing Run are needed; Func and Action come from System, which is already imported.

Approach needs one more thing. Its final Run("stick 0 0", "wait 1") centres the stick, and I want that to happen even when the goal is missed. Otherwise a failing Approach would leave the stick pushed. So the wait goes in a try and the centring goes in a finally.

The condition flips from "distance > target" to "distance <= target", which is the exact negation of the old loop guard. Take an enemy 350 pixels away and a target of 200. Both versions steer one frame per pass until the gap is at most 200. If after 600 passes it is still, say, 260, the old code returns silently and the new code fails with "Coming within 200 pixels of the enemy did not happen within 600 passes". The distance goes into the message through string.Format with CultureInfo.InvariantCulture, as StickTo and TapOn already format their numbers.

Fight keeps its pass body unchanged; the body simply moves into the helper's action. That body re-picks NearestEnemy, dismisses a message first, waits one frame when no enemy is left, fires the Circle blast within 400 pixels, and otherwise steers. After the helper returns, the trailing "stick 0 0", "wait 300" still lets the result screen come up.

DestroyEveryWave keeps its 100-frame lead-in. Its per-frame killing hits, including the player-hit condition with its && and || precedence, stay as they are, and so does the "wait 300" tail. Only the stop on StopFlag is now asserted, with the budget of 3000.

The kill loop in AKillGivesPointsAndThePopup becomes a call that waits for PlusScore to be nonzero. That is the negation of the old PlusScore == 0 guard, with the same 600-round budget and the same TapOn(fighter), "wait 10" step.

Several comments become false and need mending. The class header now says that helpers fail when their goal does not come. Approach's comment no longer says it leaves the decision to the test. Fight's comment no longer says a never-ending battle "still returns", and DestroyEveryWave now says it fails on the same condition. The kill loop's comment says the test fails if no kill comes.

This only tightens the tests. Every existing assertion stays, and a run that passes today still passes, because each of these waits must already reach its goal for the later checks to hold. One case needs thought: PhotonsHeldByTouchHurtAnEnemyOnlyWhenFlicked calls Approach(enemy, 30). If the player can get close enough to flick photons into the enemy, it can get within 30 pixels, which is probably what the test has always relied on.

The theory is another case to check. With thePlayerFalls true, the player takes a killing hit in the same frames as the last wave. The test already requires the win to count and the score to rise, which probably means StopFlag is set there too. So the new assertion inside DestroyEveryWave should hold in both runs.

The new behaviour deserves tests of its own. The first pins down the helper itself. With a condition that never holds and a budget of 5, it must run exactly 5 passes, counted in a local, and then throw an exception whose message contains the given phrase. With a condition that holds from the start, it must run zero passes and not throw. I catch the failure with Assert.ThrowsAny<Exception> rather than naming an xunit-internal exception type, so the test does not depend on which exception class the assertion library uses.

The second test checks Approach against a goal it can never meet: a distance of -1, which no length can be at or under. It must fail rather than return after its 600 frames. This is the case where the old code would have returned quietly and left the test to continue as if the enemy had been reached.

@@ -3,7 +3,9 @@
  * game's state. Most tests rewrite the save with Restart, enter a star's battle with a fixed
  * random seed, then steer, shoot or hand out killing hits until Game.StopFlag is set. The helpers
  * read positions from Board and turn them into stick or tap commands, so the input follows the
- * enemies as they move. Results that must outlast a restart are checked again after
+ * enemies as they move. A helper that runs out of frames before its goal fails the test with a
+ * message naming that goal, rather than returning quietly and leaving a later assertion to fail
+ * far from the cause. Results that must outlast a restart are checked again after
  * AppMain.Initialize reads the save back.
  */
 using System;
@@ -60,6 +62,20 @@
 				Run("press Enter", "wait 1");
 		}
 
+		/// <summary>Runs pass after pass until done holds, and fails with a message naming what was awaited if it
+		/// still does not hold after that many passes.</summary>
+		void RunUntil(Func<bool> done, int passes, string what, Action pass)
+		{
+			// done is checked before each pass, so a goal already met runs no pass at all.
+			int t = 0;
+			while (t < passes && !done())
+			{
+				pass();
+				t++;
+			}
+			Assert.True(done(), what + " did not happen within " + passes + " passes");
+		}
+
 		Crystal NearestEnemy()
 		{
 			Crystal enemy = null;
@@ -82,12 +98,20 @@
 		void Approach(Crystal enemy, float distance)
 		{
 			// One frame of steering per pass, re-aimed at the enemy's current position. After 600
-			// frames it stops without failing and leaves the decision to the test's own
-			// assertions.
-			for (int t = 0; t < 600 && (enemy.pos - Board.player.pos).Length() > distance; t++)
-				Run(StickTo(enemy.pos));
-			// Centres the stick so the player stops moving before the next input.
-			Run("stick 0 0", "wait 1");
+			// frames the test fails, naming the distance wanted, because every caller goes on to
+			// act from that distance.
+			try
+			{
+				RunUntil(() => (enemy.pos - Board.player.pos).Length() <= distance, 600,
+					string.Format(CultureInfo.InvariantCulture, "Coming within {0} pixels of the enemy", distance),
+					() => Run(StickTo(enemy.pos)));
+			}
+			finally
+			{
+				// Centres the stick so the player stops moving before the next input, even when
+				// the enemy was never reached.
+				Run("stick 0 0", "wait 1");
+			}
 		}
 
 		/// <summary>A tap on the screen where that crystal is shown.</summary>
@@ -103,9 +127,9 @@
 		/// when near it, and dismisses messages, until the battle ends.</summary>
 		void Fight()
 		{
-			// Capped at 6000 passes so a battle that never ends still returns; each pass runs at
-			// least one frame.
-			for (int t = 0; t < 6000 && !Game.StopFlag; t++)
+			// Capped at 6000 passes, and a battle that has not ended by then fails the test; each
+			// pass runs at least one frame.
+			RunUntil(() => Game.StopFlag, 6000, "The end of the battle", () =>
 			{
 				// Chosen again on each pass, so the player turns to the next enemy once one falls.
 				// A message is dismissed before anything else. Within 400 pixels the blast fires:
@@ -120,7 +144,7 @@
 					Run(StickTo(enemy.pos), "hold Circle", "hold", "stick 0 0", "wait 10");
 				else
 					Run(StickTo(enemy.pos));
-			}
+			});
 			// 300 frames let the result screen come up.
 			Run("stick 0 0", "wait 300");
 		}
@@ -133,14 +157,15 @@
 			Run("wait 100");
 			// Each frame every crystal but the player takes 100000 damage, so each wave falls as
 			// soon as it shows. Because && binds tighter than ||, the player is hit only when
-			// asked and only once EncountCount has reached the star's wave count.
-			for (int t = 0; t < 3000 && !Game.StopFlag; t++)
+			// asked and only once EncountCount has reached the star's wave count. A battle that
+			// has not ended within 3000 frames fails the test.
+			RunUntil(() => Game.StopFlag, 3000, "The end of the battle", () =>
 			{
 				foreach (Crystal c in board.Crystals)
 					if (c != Board.player || thePlayerWithTheLastWave && board.EncountCount >= Game.Instance.Map.SelectStage.EnemyShipList.Count)
 						c.AddLife(-100000);
 				Run(board.Message.Visible ? "press Enter" : "wait 1");
-			}
+			});
 			Run("wait 300");
 		}
 
@@ -322,9 +347,8 @@
 			Enter(Star1);
 			Crystal fighter = NearestEnemy();
 			// Taps the fighter every 10 frames, up to 600 times, until the first kill adds to
-			// PlusScore.
-			for (int t = 0; t < 600 && board.PlusScore == 0; t++)
-				Run(TapOn(fighter), "wait 10");
+			// PlusScore; the test fails if no kill comes.
+			RunUntil(() => board.PlusScore != 0, 600, "A first kill", () => Run(TapOn(fighter), "wait 10"));
 			Assert.Equal("10P 1HIT | SCORE:10   LIFE:" + Board.player.life, Screen);
 		}
 
@@ -442,5 +466,40 @@
 			Assert.Equal(1000 + board.PlusScore, Game.data.score);
 			Assert.Equal(75, Map.Stages[8].Seisan);
 		}
+
+		[Fact]
+		public void AWaitFailsWhenItsGoalNeverComesAndRunsNothingWhenItIsAlreadyMet()
+		{
+			Restart(3);
+			ToMap();
+			Enter(Star0);
+			// A goal that never holds runs the whole budget of 5 passes and then fails with a
+			// message naming what was awaited.
+			int passes = 0;
+			Exception e = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 5, "Nothing at all", () =>
+			{
+				passes++;
+				Run("wait 1");
+			}));
+			Assert.Equal(5, passes);
+			Assert.Contains("Nothing at all did not happen within 5 passes", e.Message);
+			// A goal that already holds runs no pass and does not fail.
+			passes = 0;
+			RunUntil(() => true, 5, "Something already true", () => passes++);
+			Assert.Equal(0, passes);
+		}
+
+		[Fact]
+		public void AnApproachThatNeverArrivesFails()
+		{
+			Restart(3);
+			ToMap();
+			Enter(Star0);
+			// No distance is at or under -1, so the approach must fail after its 600 frames
+			// instead of returning as though the enemy had been reached.
+			Crystal enemy = NearestEnemy();
+			Exception e = Assert.ThrowsAny<Exception>(() => Approach(enemy, -1));
+			Assert.Contains("Coming within -1 pixels of the enemy", e.Message);
+		}
 	}
 }
